The save controller can store and load single values and arrays up to three dimensions, but it has no way to store lists or dictionaries. Game state such as inventories and keyed progress usually lives in those collections, so every caller has to convert them to arrays and back. The controller should save and load lists and dictionaries directly, and a missing key should behave as it does for arrays.

Right now the controller passes single values to ES2.Save<T> and arrays to ES2.Save<T>, ES2.Save2DArray and ES2.Save3DArray. On the loading side, each load checks ES2.Exists first. A missing key gives default(T) for plain values and null for the array and object loads. There is no path for List<T> or Dictionary<TKey, TValue>. A caller holding a List<int> of scores has to call ToArray before SaveArray, and after LoadArray it has to build a new list itself. A dictionary is worse: it has to be split into two parallel arrays under two identifiers that must stay in sync. That conversion does not belong in every caller. The controller's whole job is to wrap the save library, and ES2 already supports these collections natively.

So I want four new public methods that follow the existing naming. SaveList and SaveDictionary go in the saving region. LoadList and LoadDictionary go in the loading region, just before LoadObject. The save side calls the ES2.Save overloads that take a List<T> or a Dictionary<TKey, TValue>. The load side calls ES2.LoadList and ES2.LoadDictionary. I considered keeping the array calls and converting inside the controller. I reject that because it would store lists in array form, and data saved natively by ES2 elsewhere would not line up with it. Letting ES2 handle the collections keeps the stored layout its own. Both new types need System.Collections.Generic, so a using goes in beside UnityEngine.

For a missing key, the loads must behave like the array loads. Each guards with ES2.Exists and returns null otherwise, so a collection never reaches ES2's loader for an absent identifier. Returning an empty collection instead would be friendlier in some spots. But it would differ from LoadArray, and a caller could no longer tell "never saved" from "saved empty". The header comment lists which loads return null for a missing key, so it has to name lists and dictionaries as well. Nothing existing changes. SaveManager still constructs the controller with no arguments, and every current method keeps its body.

One thing still needs checking. SaveManager holds the controller as ISaveController, so the new methods are only reachable through that field once the interface declares them. That interface probably lives next to this class and will need the matching signatures as a follow-up. Adding them here first is harmless, because extra public members do not break the interface contract. A test should save a List<int> and a Dictionary<string, int> under distinct identifiers, load them back, and compare contents. It should also confirm that LoadList and LoadDictionary return null for an identifier that was never saved.

For example, today saving new List<int> { 1, 2, 3 } under "scores" means calling SaveArray with an array copy, and LoadArray<int>("scores") returns an int[] of 1, 2, 3 that the caller wraps again. With the new methods, SaveList followed by LoadList<int>("scores") returns a List<int> holding 1, 2, 3. LoadDictionary<string, int>("missing") returns null, the same as LoadArray<int>("missing") does today.

@@ -1,9 +1,10 @@
 /*
  * ISaveController implementation that passes each call straight to the ES2 save library, keyed by
  * an identifier string. Each load first checks ES2.Exists, so a missing key never reaches ES2's
- * loader. For a missing key, Load returns default(T), such as 0 or false, and the array and object
- * loads return null.
+ * loader. For a missing key, Load returns default(T), such as 0 or false, and the array, list,
+ * dictionary and object loads return null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alrenix.Framework.Saving
@@ -30,6 +31,16 @@
         public void Save3DArray<T>(T[,,] param, string identifier)
         {
             ES2.Save3DArray<T>(param, identifier);
+        }
+
+        public void SaveList<T>(List<T> param, string identifier)
+        {
+            ES2.Save<T>(param, identifier);
+        }
+
+        public void SaveDictionary<TKey, TValue>(Dictionary<TKey, TValue> param, string identifier)
+        {
+            ES2.Save<TKey, TValue>(param, identifier);
         }
 
         #endregion
@@ -68,6 +79,22 @@
             return null;
         }
 
+        public List<T> LoadList<T>(string identifier)
+        {
+            if (ES2.Exists(identifier))
+                return ES2.LoadList<T>(identifier);
+
+            return null;
+        }
+
+        public Dictionary<TKey, TValue> LoadDictionary<TKey, TValue>(string identifier)
+        {
+            if (ES2.Exists(identifier))
+                return ES2.LoadDictionary<TKey, TValue>(identifier);
+
+            return null;
+        }
+
         public object LoadObject(string identifier)
         {
             if (ES2.Exists(identifier))
